The number-stepping helper used behind up/down controls can only move a value by exactly one, so any control that needs coarser steps (such as five or a hundred at a time) has to re-implement the parse-and-clamp logic itself. Callers should be able to give a step size and still get a result kept inside the same bounds, with today's four-argument call unchanged. A value at int.MaxValue or int.MinValue should stop at the bound instead of wrapping around. Today, incrementing "2147483647" in the range 0..2147483647 gives int.MinValue. A negative step should be refused.

Today IncrementDecrementNumber parses the text through ValidateNumber, which clamps a parsable value into minValue..maxVal and returns 0 for unparsable text. It then adds or subtracts one and clamps only on the side it moved toward. The step of one is hard-coded in two places, `intNum + 1` and `intNum - 1`. A caller that wants a different increment cannot reuse this method. It would have to copy the parse, clamp, step and clamp sequence, and every copy is a chance to get the order of the clamps wrong.

The same hard-coded arithmetic has a quieter flaw. `intNum + 1` is plain int arithmetic. If maxVal is int.MaxValue and the text is "2147483647", the addition wraps to int.MinValue under the default unchecked context, and `Math.Min(int.MinValue, maxVal)` returns int.MinValue. The decrement side has the same problem at int.MinValue. With a step of one this only shows at the very edge of the int range. Once the step can be large, the overflow becomes easy to hit, so the arithmetic has to be made safe now.

I want a second overload that takes an `int step`, and the existing four-argument method should delegate to it with a step of one. I considered giving the existing method an optional `step = 1` parameter instead. That keeps source compatibility, but it replaces the four-parameter signature in the compiled library. The helpers probably ship as their own assembly, and anything built against the old signature would then fail to bind. A separate overload keeps the old method exactly where it is. Callers such as the hash and timestamp users never touch this method, so only spinner-style callers are affected either way.

Inside the new overload I widen to long before stepping: `(long)intNum + step` and `(long)intNum - step`. Then I clamp with `Math.Min(..., maxVal)` or `Math.Max(..., minValue)`, where the int bound converts to long implicitly. The result can then be narrowed back to int safely. On the increment side it is at most maxVal and at least the smaller of intNum and maxVal. On the decrement side it is at least minValue and at most the larger of intNum and minValue. Both lie inside the int range. I prefer this to a `checked` block with a catch, because the intended result at the edge is the bound itself, not an exception.

I keep the one-sided clamping deliberately, rather than running the stepped value back through the full ValidateNumber clamp. The existing behaviour for unparsable text depends on it. Take "abc" with range 5..10 and increment: ValidateNumber gives 0, and `Math.Min(1, 10)` gives 1. A full clamp would turn that into 5 and silently change what current callers get. The new code returns 1 there too. The inverted-range case also stays as it is. If minValue exceeds maxVal, ValidateNumber yields maxVal. An increment of one then stays at maxVal, and a decrement lands on minValue, just as the present Math.Min/Math.Max pair does.

A negative step is ambiguous, because the direction is already chosen by the `increment` flag. Silently reversing direction, or taking the absolute value, would hide caller mistakes. So the new overload throws ArgumentOutOfRangeException naming "step", in the three-argument form the standard library offers. A step of zero is allowed and simply returns the clamped parse result. That is harmless and can be useful when a control only wants normalisation.

Here are some examples with values. For "8" in 0..10 with step 5, the present code cannot express a step of five at all. The new overload gives 10 when incrementing, because 13 is clamped to maxVal, and 3 when decrementing. For "5" in 0..5 with increment through the four-argument call, both old and new code give 5, which matches the existing doc comment. For "2147483647" in 0..int.MaxValue with increment, the old lines return int.MinValue and the new ones return 2147483647. That last difference, and its mirror when decrementing "-2147483648" in int.MinValue..0, are the only changes existing callers could notice, and they only fix a wrap-around.

The documentation needs to follow. The existing summary on the four-argument method stays true, since it still steps by one. The new overload gets its own summary with the step-of-five example, and a short comment explains the 64-bit arithmetic. The file header currently says the helpers "step a parsed value up or down inside its bounds". I extend it to say the step can be one or a given size, so the header describes what the file now offers.

Nothing else in the file needs to move. ValidateNumber, BytesToMegabytes, the timestamp and hash helpers and the TimeSpan Min/Max are untouched. The new code uses only Math and ArgumentOutOfRangeException, both from System, which the file already imports.

Tests should pin down several cases. The four-argument call should match the old results for ordinary inputs, including unparsable text outside the range, such as "abc" in 5..10 giving 1 up and 5 down. Steps larger than the remaining room should clamp to the bound on each side. Incrementing at int.MaxValue and decrementing at int.MinValue should return the bound rather than wrapping. A huge step such as int.MaxValue from int.MinValue should also work. A step of zero should return the clamped parse result, and a negative step should throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that clamp integers into a range, step a parsed value up or down inside its
- * bounds, convert bytes to whole megabytes or hex text, format compact timestamps and pick the
+ * Static helpers that clamp integers into a range, step a parsed value up or down by one or by a
+ * given step inside its bounds, convert bytes to whole megabytes or hex text, format compact
+ * timestamps and pick the
  * larger or smaller TimeSpan.
  */
 using System;
@@ -17,18 +18,37 @@
         /// </summary>
         public static int IncrementDecrementNumber(string num, int minValue, int maxVal, bool increment)
         {
+            return IncrementDecrementNumber(num, minValue, maxVal, increment, 1);
+        }
+
+        /// <summary>
+        /// Parses and clamps first, then steps by <paramref name="step"/> and clamps again on the
+        /// side it moved toward, so "8" in range 0..10 with a step of 5 gives 10 with increment and
+        /// 3 with decrement. A step of zero returns the clamped value; a negative step throws.
+        /// </summary>
+        public static int IncrementDecrementNumber(string num, int minValue, int maxVal, bool increment, int step)
+        {
+            if (step < 0)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "Step must not be negative.");
+            }
+
             int intNum = ValidateNumber(num, minValue, maxVal);
+
+            // The step is taken in 64-bit arithmetic so that a value near int.MaxValue or
+            // int.MinValue is clamped to the bound instead of wrapping around.
+            long stepped;
 
             if (increment)
             {
-                intNum = Math.Min(intNum + 1, maxVal);
+                stepped = Math.Min((long)intNum + step, maxVal);
             }
             else
             {
-                intNum = Math.Max(intNum - 1, minValue);
+                stepped = Math.Max((long)intNum - step, minValue);
             }
 
-            return intNum;
+            return (int)stepped;
         }
 
         public static long BytesToMegabytes(long bytes)
